Filling delivery-code stock on many products at once leaves them in a state nobody can trust. A product with no stock movements keeps whatever stock it held before, so a refresh can show stale codes. If a later portion of the products fails to load, the earlier ones are already overwritten although the call reports failure. Two objects for the same product share stock entries that point back to only one of them. A portion holding nothing but nulls is queried with an empty list.

After success, every product should hold exactly its own current stock, empty if there is none. After a failed read, no product should have changed. Null entries should simply be ignored.

The bulk method goes through the products slice by slice, and the private part method does everything for a slice in one go: it queries, groups, creates the entities and writes them into the products. Because reading and writing are interleaved like this, the outcome of the whole call depends on where it stops. The other faults sit in the same few lines, so I treat this as one rewrite of how the bulk fill hands over its results.

The stale data comes from the final loop over the products. It only assigns StanyMagazynoweKodowDostaw when the dictionary has an entry for the product id, and the dictionary only has entries for ids that came back as rows. A product with no rows is passed over silently. The method returns true, and nothing tells the caller that this product was not refreshed.

Take a slice with products 7, 9 and 12, where 12 still holds one entry with code C from an earlier fill. The query returns codes A and B for 7 and an empty code for 9. Under the present lines 7 gets two entries, 9 gets one, and 12 keeps C even though the database has no movement for it. Under the new lines 7 and 9 get the same entries as before, and 12 gets an array of length zero.

An empty array is the right value here rather than null. It says that the stock was read and there is none, whereas null could equally mean that nobody asked. It is also what a product with no rows naturally yields when a list is turned into an array. A caller that treats null as not yet loaded will see a difference after a successful fill, but that difference is the point of the work. A product whose movements exist but are used up is not affected, since the grouped sum still produces a row for it.

The partial overwrite follows from the loop over Pagination(10000). When a slice fails, the method returns false immediately, but products in earlier slices already hold new arrays. With 15000 products, and assuming slices of at most 10000, a failure in the second slice leaves 10000 products refreshed and 5000 old, with an error message that says nothing about the split. With the new order of work, that same failure returns the same err and leaves all 15000 as they were.

To get there I separate reading from assigning. The part method adds pairs of product and finished array to a list owned by the public method, and a separate step writes the pairs into the products once every slice has succeeded. If a slice fails halfway through building its entities, the list may be partly filled, but it is dropped along with the failed call, so no clean-up is needed.

I considered clearing all products up front and then filling them as now. That would cure the stale entries with very little code, but it would make failure worse: a broken connection would wipe stock that was at least valid earlier. Restoring old arrays after a failure is another possibility, but it needs a second set of bookkeeping and still exposes half-finished state in between. Collecting first is simpler to reason about.

The third fault concerns two objects with the same Id in one slice. Today each gets its own array, but both arrays contain the same entities, and the inner loop sets Towar on those entities twice. If objects P and Q both have Id 7, then after the call the entries reached through P have Towar equal to Q. Anyone navigating from a stock entry back to its product ends up on the wrong object.

The cure is to group the raw rows by product id instead of grouping entities, and to call EncjaZRow anew for each product object. P and Q then get separate entities with equal data, each pointing back at its own owner. This has to happen while the DataTable is still inside its using block, so I build the arrays there and carry only entities out, never rows. EncjaZRow is probably a plain conversion without side effects, so calling it twice on one row should be harmless, but that is worth a quick check.

The same object appearing twice in the input is a milder variant. It gets two pairs in the list, and the later one wins when they are assigned. The product ends up with a complete array whose entries all point to it, which is what it has now. I do not deduplicate by equality, because I cannot be sure that the product type compares by reference, and merging two distinct objects would bring back the very problem I am removing.

The null handling needs a small correction too. The present check only looks at the slice's element count, while the IN list is built after nulls are filtered out. An array with a single null passes the check and produces IN (), which is not valid SQL, so the call cannot succeed for an input that merely has nothing to do. Filtering first and checking the filtered array closes that gap, and the same array then serves both the id list and the later loop.

The assignment step keeps its own try and catch with the same message prefix, because those assignments sit inside such a block today, and an exception thrown by a setter should still come back as false with err rather than escape. The all-or-nothing promise therefore covers reading, which is where the database can fail. If a setter itself threw midway, some products would already be assigned, though the setters are probably simple properties. I also keep the present order, array first and Towar second, in case either setter looks at the other.

The cost is that new entities for all slices exist before the old arrays are released, so a full refresh of a large catalogue briefly holds both sets. In a successful first fill the products would hold all those entities anyway. The number of queries stays at one per slice that has a product in it, and the SQL text keeps its selection and grouping. The signature of the public method does not change, and BazaSubiektaGT only constructs the manager with itself, which works as before.

Tests should pin the four outcomes separately. A product without movements that starts with an old array must end with an empty one. A failure in the second slice must return false with that slice's err and leave the very same array instances on products from the first. Two objects sharing an Id must hold different entity instances, each with Towar set to its own object. An array of only nulls must return true with an empty err and send no query, and nulls mixed among real products must not disturb them. The comments describing the old skipping and sharing also have to change, since they would otherwise state the opposite of what happens.

@@ -5,8 +5,10 @@
  * there is none. One public method returns the rows for a single product. The other fills
  * StanyMagazynoweKodowDostaw on many products at once. It walks the slices produced by
  * Pagination(10000) and runs one IN query per slice through the private part method. That method
- * groups the rows by product id and hands each product its list. Processing stops at the first
- * failing slice.
+ * groups the rows by product id and builds separate entities for each product, without touching
+ * the product itself. The products are filled only after every slice has been read, and a product
+ * without movements gets an empty array. Processing stops at the first failing slice, and then no
+ * product is changed.
  */
 using tordeTo;
 using tordeTo.Encje;
@@ -96,25 +98,31 @@
                 return true;
             }
             err = "";
+            // Results of all slices are collected here before any product is changed.
+            var odczytane = new List<KeyValuePair<ITowarERP, IStanMagazynowyKoduDostawyERP[]>>();
             foreach (var towaryIter in towary.Pagination(10000))
             {
-                // The first failing slice returns false with that slice's err. Products in earlier
-                // slices already hold their new arrays, and later slices are never queried.
-                if (!PobierzStanyMagazynoweKoduDostawyPart(out err, towaryIter))
+                // The first failing slice returns false with that slice's err. The results of
+                // earlier slices are dropped, so every product keeps what it held before the call.
+                // Later slices are never queried.
+                if (!PobierzStanyMagazynoweKoduDostawyPart(out err, odczytane, towaryIter))
                 {
                     return false;
                 }
             }
-            return true;
-        }
-
-        private bool PobierzStanyMagazynoweKoduDostawyPart(out string err, ITowarERP[] towary)
+            return PrzypiszStanyTowarom(out err, odczytane);
+        }
+
+        // Reads one slice and adds a pair of product and new array to odczytane for each non-null
+        // product. The products themselves are not changed here.
+        private bool PobierzStanyMagazynoweKoduDostawyPart(out string err, List<KeyValuePair<ITowarERP, IStanMagazynowyKoduDostawyERP[]>> odczytane, ITowarERP[] towary)
         {
             try
             {
-                // An empty slice returns before the query, because an empty IN list would not be
-                // valid SQL.
-                if (towary.Count() == 0)
+                // Null entries are dropped first. A slice with no product left returns before the
+                // query, because an empty IN list would not be valid SQL.
+                var towaryDoOdczytu = towary.Where(t => t != null).ToArray();
+                if (towaryDoOdczytu.Length == 0)
                 {
                     err = "";
                     return true;
@@ -122,44 +130,39 @@
 
                 // The IN list is built from the distinct non-null product ids. The ids are
                 // integers turned to text, so a slice listing one product twice queries it once.
+                var listaId = string.Join(", ", towaryDoOdczytu.Select(t => t.Id).Distinct().Select(id => id.ToString()).ToArray());
                 using (DataTable dt = BazaSQL.Zapytanie(
                     @"
                     SELECT mr.mr_TowId, mr.mr_MagId, ISNULL(ob.ob_NumerSeryjny, '') COLLATE Polish_CS_AS AS KodDostawy, SUM(mr.mr_Pozostalo) AS Stan
                     FROM dok_MagRuch mr
                     LEFT OUTER JOIN dok_MagRuch mr2 ON mr2.mr_Id = mr.mr_SeriaId
                     LEFT OUTER JOIN dok_Pozycja ob ON ob.ob_Id = mr2.mr_PozId
-                    WHERE mr.mr_MagId IS NOT NULL AND mr.mr_TowId IN (" + string.Join(", ", towary.Where(t => t != null).Select(t => t.Id).Distinct().Select(t => t.ToString()).ToArray()) + @")
+                    WHERE mr.mr_MagId IS NOT NULL AND mr.mr_TowId IN (" + listaId + @")
                     GROUP BY mr.mr_TowId, mr.mr_MagId, ISNULL(ob.ob_NumerSeryjny, '') COLLATE Polish_CS_AS
                     /*ORDER BY mr.mr_TowId*/"))
                 {
                     if (dt != null)
                     {
-                        var l = new Dictionary<int, List<IStanMagazynowyKoduDostawyERP>>();
+                        // Rows are grouped rather than entities, so that two products sharing an
+                        // Id can each get entities of their own.
+                        var wierszeTowarow = new Dictionary<int, List<DataRow>>();
                         foreach (DataRow r in dt.Rows)
                         {
-                            List<IStanMagazynowyKoduDostawyERP> kody;
+                            List<DataRow> wiersze;
+                            int towId = r["mr_TowId"].NaInt();
                             // The first row of a product creates its list. For example, rows for
                             // product 7 with codes A and B and a row for product 9 with code ''
-                            // give key 7 with two entries and key 9 with one.
-                            if (!l.TryGetValue(r["mr_TowId"].NaInt(), out kody))
-                                l[r["mr_TowId"].NaInt()] = kody = new List<IStanMagazynowyKoduDostawyERP>();
-                            kody.Add(StanMagazynowyKoduDostawyGT.EncjaZRow(r, BazaERP));
+                            // give key 7 with two rows and key 9 with one.
+                            if (!wierszeTowarow.TryGetValue(towId, out wiersze))
+                                wierszeTowarow[towId] = wiersze = new List<DataRow>();
+                            wiersze.Add(r);
                         }
-                        // A product with no movement rows is skipped. Its
-                        // StanyMagazynoweKodowDostaw keeps whatever it held before and is not
-                        // cleared.
-                        foreach (var t in towary.Where(t => t != null))
+                        // The entities are built while the table is still open. Only finished
+                        // arrays leave this block.
+                        foreach (var t in towaryDoOdczytu)
                         {
-                            List<IStanMagazynowyKoduDostawyERP> kody;
-                            if (l.TryGetValue(t.Id, out kody))
-                            {
-                                // If two products in the slice share an Id, each gets its own
-                                // array built from the same list. The entities' Towar then ends up
-                                // pointing at the later of the two.
-                                t.StanyMagazynoweKodowDostaw = kody.ToArray();
-                                foreach (var k in kody)
-                                    k.Towar = t;
-                            }
+                            odczytane.Add(new KeyValuePair<ITowarERP, IStanMagazynowyKoduDostawyERP[]>(
+                                t, ZbudujStanyTowaru(wierszeTowarow, t)));
                         }
                         err = "";
                         return true;
@@ -178,5 +181,41 @@
                 return false;
             }
         }
+
+        // Builds new entities for one product from its rows. A product with no movement rows gets
+        // an empty array, which later replaces whatever the product held before.
+        private IStanMagazynowyKoduDostawyERP[] ZbudujStanyTowaru(Dictionary<int, List<DataRow>> wierszeTowarow, ITowarERP towar)
+        {
+            var stany = new List<IStanMagazynowyKoduDostawyERP>();
+            List<DataRow> wiersze;
+            if (wierszeTowarow.TryGetValue(towar.Id, out wiersze))
+            {
+                foreach (DataRow r in wiersze)
+                    stany.Add(StanMagazynowyKoduDostawyGT.EncjaZRow(r, BazaERP));
+            }
+            return stany.ToArray();
+        }
+
+        // Hands the collected arrays to their products and links each entity to its own product.
+        // If the same object was listed twice, its later array stays.
+        private bool PrzypiszStanyTowarom(out string err, List<KeyValuePair<ITowarERP, IStanMagazynowyKoduDostawyERP[]>> odczytane)
+        {
+            try
+            {
+                foreach (var para in odczytane)
+                {
+                    para.Key.StanyMagazynoweKodowDostaw = para.Value;
+                    foreach (var k in para.Value)
+                        k.Towar = para.Key;
+                }
+                err = "";
+                return true;
+            }
+            catch (Exception ex)
+            {
+                err = "PobierzStanyMagazynoweKoduDostawy(): " + ex.Message;
+                return false;
+            }
+        }
     }
 }
